The deep-equal streaming adjunct repeats itself in several places, which makes its control flow harder to follow than it needs to be. The step that recomputes the consuming argument is written out twice. The feed factory builds the same grounded feed in both branches. The feed's constructor mixes function and collation resolution into its setup. Appending the final boolean and closing the output exactly once is spread across two methods, guarded by a confusingly named local. The code should be tidied so each of these happens in one place. Results, early-exit behaviour and error reporting must stay exactly as they are today.

The adjunct has two entry points that both begin by recomputing `consumingArg` through `StreamingAdjunct.findConsumingArg(getExpression(), consumingArg)`. The field comment says it is recomputed before both the watch maker and the feed are built. The same statement is typed out twice with different indentation. I want a single private method that does the refresh, called from `getWatchMaker` and from `makeItemFeed`. Then the two entry points cannot drift apart, for example if one of them later gains extra handling of the -1 sentinel.

In `makeItemFeed`, both branches of the posture test construct `new GroundedDeepEqualFeed(watchManager, sfc, output, context, consumingArg)` with identical arguments. The only difference is that the free-ranging branch wraps the result in a `CopyOfFeed`. I will build the grounded feed once, return it directly for GROUNDED or CLIMBING, and otherwise wrap it. This moves construction before the `Streamability.getPosture` call. That looks harmless, because the posture is a static property of the argument expression and probably has no side effects. The `consumingArg >= 2` early return still comes first, so indexes that are not one of the two compared sequences still go to the default feed maker. I considered keeping the two branches and only extracting a local factory call. Building the feed once is simpler and says what actually differs.

The constructor of `GroundedDeepEqualFeed` fetches `(SystemFunctionCall)getExpression()`, even though it already has the same call as its `exp` parameter and passes it to `base`. `getExpression()` on the feed probably returns exactly that object, so the cast is redundant. The constructor also inlines the choice between a plain `DeepEqual` target and a `CollatingFunctionFree` that must be bound to a collation evaluated from argument 2. It does this with a try/catch and an early `return` in the middle of field initialisation. I will move that resolution into a private method that takes `exp` and `context`. It returns the bound `DeepEqual`, or null after calling `dynamicError` when binding fails. The constructor then reads as: set the fields, resolve the function, and if there is none set `done` and stop, otherwise build the comparer. The observable behaviour is unchanged. A binding failure still reports the error once and leaves `done` true, so neither `append` nor `close` emits a boolean.

The last area is output handling. `append` writes `BooleanValue.FALSE`, sets `done`, and on early exit sets `closed` before calling `getNextOutputter().close()` and terminating. `close` appends `BooleanValue.get(!accept)`, where `accept` means "the other sequence still has an item". The name reads backwards. After that, `close` closes the output only when `closed` is false. I will introduce two small helpers. One appends a result and marks the feed done. The other closes the output once, setting `closed` as it does so. `append` then calls the first with false, and on early exit the second plus the terminator. `close` calls the first with `other.next() == null` when not done, and then always calls the second. This drops the inverted `accept` local. It also replaces the comment about recording the close with one that describes the helper. `BooleanValue.get(false)` is already how `close` produces FALSE, so using it in `append` yields the same value.

One subtle point: `close` now also sets `done` after emitting. Nothing runs after `close`, so that changes nothing observable. The early-exit path still sets `closed` before closing, just inside the helper, so a later `close()` call still does not close the output twice.

Here is how two examples run. Take a streamed sequence of 1, 2, 3 and an other sequence of 1, 2. The first two appends compare equal. On the third, `other.next()` returns null, so FALSE is emitted and `done` becomes true. At `close`, nothing more is appended, and the output is closed once unless early exit already closed it. That is the same today and afterwards. Now take a streamed sequence of 1 and an other sequence of 1, 2. The single append matches. At `close`, `other.next()` returns 2. Today `accept` is true and `!accept` emits false. Afterwards `other.next() == null` is false, so false is emitted. With two sequences of equal length, both versions emit true.

Tests should check all of these cases:
- equal sequences give true;
- a longer streamed side gives false;
- a longer grounded side gives false;
- an early mismatch with early exit allowed produces exactly one boolean and one close;
- a bad collation name reports the dynamic error and emits no boolean.

A free-ranging consuming argument should still go through the copying feed.

Nothing outside this class needs to change. The adjunct is registered by type under the "DeepEqual" key in the streamer map, and its public members keep their signatures. Every new method is private.

@@ -28,8 +28,12 @@
     private int consumingArg = -1; // 0 = first argument, 1 = second
 
     public override WatchMaker getWatchMaker(bool forGrouping) {
-            consumingArg = StreamingAdjunct.findConsumingArg(getExpression(), consumingArg);
+            refreshConsumingArg();
             return base.getWatchMaker(forGrouping);
+    }
+
+    private void refreshConsumingArg() {
+        consumingArg = StreamingAdjunct.findConsumingArg(getExpression(), consumingArg);
     }
 
     /**
@@ -44,24 +48,22 @@
 
     public ItemFeed makeItemFeed(
         WatchManager watchManager, ItemFeed output, XPathContext context) {
-        consumingArg = StreamingAdjunct.findConsumingArg(getExpression(), consumingArg);
+        refreshConsumingArg();
         // An index of 2 or more is neither of the two compared sequences, so the default feed
         // maker handles that operand.
         if (consumingArg >= 2) {
             return getDefaultFeedMaker(consumingArg).makeItemFeed(watchManager, output, context);
         }
         var sfc = (SystemFunctionCall)getExpression();
+        ItemFeed feed = new GroundedDeepEqualFeed(watchManager, sfc, output, context, consumingArg);
         Posture postureOfArg = Streamability.getPosture(sfc.getArg(consumingArg));
         if (postureOfArg == Posture.GROUNDED || postureOfArg == Posture.CLIMBING) {
             // that is not what this function is optimized for, but it's what it's got!
-            return new GroundedDeepEqualFeed(watchManager, sfc, output, context, consumingArg);
-        } else {
-            // It's free-ranging
-            ItemFeed b = new GroundedDeepEqualFeed(watchManager, sfc, output, context, consumingArg);
-            // we copy any nodes we are given, since there are streamability rules against
-            // examining the identity of free-ranging nodes
-            return new CopyOfFeed(watchManager, b, context);
+            return feed;
         }
+        // It's free-ranging: we copy any nodes we are given, since there are streamability rules
+        // against examining the identity of free-ranging nodes
+        return new CopyOfFeed(watchManager, feed, context);
     }
 
     /**
@@ -83,24 +85,30 @@
             // pulled one item at a time, in step with the streamed items.
             other = exp.getArg(1 - consumingArg).iterate(context);
             this.consumingArg = consumingArg;
-            var sfc = (SystemFunctionCall)getExpression();
-            DeepEqual fn;
-            if (sfc.isCallOn(typeof(CollatingFunctionFree))) {
-                var fn2 = (CollatingFunctionFree)sfc.getTargetFunction();
-                String collation = sfc.getArg(2).evaluateAsString(context).ToString();
-                try {
-                    fn = (DeepEqual)fn2.bindCollation(collation);
-                } catch (XPathException e) {
-                    dynamicError(e);
-                    // Setting done stops any comparison, and stops close from appending a result.
-                    // The error has already been reported.
-                    done = true;
-                    return;
-                }
-            } else {
-                fn = (DeepEqual)sfc.getTargetFunction();
+            DeepEqual fn = resolveFunction(exp, context);
+            if (fn == null) {
+                // Setting done stops any comparison, and stops close from appending a result.
+                // The error has already been reported.
+                done = true;
+                return;
             }
             comparer = fn.getAtomicComparer(getContext());
+        }
+
+        // Returns the target function, bound to its collation if one is supplied, or null after
+        // reporting a dynamic error if the collation cannot be bound.
+        private DeepEqual resolveFunction(SystemFunctionCall sfc, XPathContext context) {
+            if (!sfc.isCallOn(typeof(CollatingFunctionFree))) {
+                return (DeepEqual)sfc.getTargetFunction();
+            }
+            var fn2 = (CollatingFunctionFree)sfc.getTargetFunction();
+            String collation = sfc.getArg(2).evaluateAsString(context).ToString();
+            try {
+                return (DeepEqual)fn2.bindCollation(collation);
+            } catch (XPathException e) {
+                dynamicError(e);
+                return null;
+            }
         }
 
         public override void append(Item item) {
@@ -112,13 +120,9 @@
                                                   SingletonIterator.makeIterator(item0), comparer, getContext(), 0)) {
                     // FALSE is emitted at most once. done stops further pulls from the other
                     // sequence.
-                    getNextOutputter().append(BooleanValue.FALSE);
-                    done = true;
+                    emitResult(false);
                     if (watchManager.allowsEarlyExit()) {
-                        // Recording the close here stops close() from closing the output a second
-                        // time.
-                        closed = true;
-                        getNextOutputter().close();
+                        closeOutput();
                         // terminate early
                         getTerminator().terminate();
                     }
@@ -130,10 +134,20 @@
             if (!done) {
                 // At the end, the sequences are equal only if the other one is also exhausted. One
                 // extra item there makes the result FALSE.
-                bool accept = other.next() != null;
-                getNextOutputter().append(BooleanValue.get(!accept));
+                emitResult(other.next() == null);
             }
+            closeOutput();
+        }
+
+        private void emitResult(bool result) {
+            getNextOutputter().append(BooleanValue.get(result));
+            done = true;
+        }
+
+        // Closes the output at most once, whether after an early exit or at the end of input.
+        private void closeOutput() {
             if (!closed) {
+                closed = true;
                 getNextOutputter().close();
             }
         }
